An autosupport-invoke-splog request carries one log sequence number, so sending several SpLog entries from a remote node means building a separate request for each and repeating the force choice, node name and destination every time. That is tedious, and easy to get subtly wrong.

Let callers fill in one request and get back ready-to-send requests for several entries: `ForLogSequences` for a given collection of numbers, `ForLogSequenceRange` for an inclusive first-to-last range. Each result should match the original in everything but the sequence number, in the order asked for. The original must stay untouched, and existing use must keep working.

The limit comes from the request itself. `LogSequence` is a single `System.Nullable<long>`, and its documentation says that the log entry with this sequence number is included in the outgoing AutoSupport message. One object therefore asks for one entry. Someone who wants a run of entries from the same service processor log has to make as many calls as there are entries, and the class gives no help in preparing them.

Take entries 41, 42 and 43 from one node. Today the caller creates three objects, or changes one object between calls, and on separate objects sets the node, the destination and possibly the force choice three times over. Forget the destination on the second one and that message goes to the default destination while the other two go elsewhere. Nothing in the class ties the three requests together, so such a slip is silent.

I can't fix this by letting one request carry a list of sequence numbers. The element names are the filer's contract, and the property maps to one `log-sequence` element holding one number. Repeating it or wrapping it would invent a request format that the server has no reason to accept. The fan-out has to happen on the client, with each resulting object being an ordinary request of the kind that is sent today.

So I treat the current instance as a template. `ForLogSequences` takes the numbers and returns one new request per number, and `ForLogSequenceRange` does the same for an inclusive range. With instance methods the caller fills in the familiar properties once. A static factory would need the node, the force choice and the destination as parameters, and would repeat in its signature what the properties already express.

The copying belongs in one place, so a private constructor takes the template and a sequence number. Declaring it removes the implicit parameterless constructor, which every caller using `new AutosupportInvokeSplog()` depends on and which XML serialization needs as well. I therefore declare an empty public one beside it. It does exactly what the implicit one does, so existing construction is unaffected.

The force choice needs some care. `ForceSpecified` is a public field separate from `ForceField`, so a caller can have a value of true and still have turned the flag off to keep the element out. If I copied only the value through the property, the flag would probably be worked out again from it, and the copy would send something the template does not. I copy both fields as they stand: a template with true and a cleared flag gives copies with true and a cleared flag, and one with an explicit false and a raised flag keeps both.

The sequence number goes the other way. Here I want the companion flag raised, whatever state the template's own flag is in, so the constructor assigns through the `LogSequence` property. I expect its setter to keep the flag in step with the value, and that is worth confirming in a test. The template's own sequence number plays no part in the result, which the documentation should state plainly, because a caller may well have set one earlier.

Both methods return a filled list and not a lazy sequence. A deferred iterator would read the template's properties only when enumerated, so a caller who changes the destination after asking for the requests would see the change leak into some or all of them. It would also delay the argument checks until the first element is fetched. The cost is memory in proportion to the count, which is small beside the cost of one filer call per request, though an absurdly wide range would still be a caller's mistake.

For the range, `ForLogSequenceRange(41, 43)` gives three requests numbered 41, 42 and 43, and equal bounds give exactly one. Reversed bounds such as 43 and 41 throw `ArgumentOutOfRangeException`, since an empty list would look like success while nothing is sent. The loop stops when it reaches `last` and only then would increment, because a plain less-or-equal loop ending at `long.MaxValue` would wrap round and never finish.

For the collection, a null argument throws `ArgumentNullException`, while an empty collection gives an empty list, which is an honest answer to being asked for nothing. Order is kept as given. I do not drop duplicates: asking for 41 twice gives two requests, so results line up one to one with the input. Nor do I reject negative numbers, because the property takes any long and I see no stated lower bound to enforce.

A template without a node name gives copies without one as well. I leave that alone, because `RemoteNode` is probably checked when a request is sent, and a second check here could drift from the first. What I still have to check is whether the `NaApi` base holds any per-request settings of its own. The constructor copies only what this class declares, so anything set on the base would not carry over.

Tests should pin down the three-number range, a single-value range, reversed bounds, a range ending at `long.MaxValue`, and a collection given out of order with a repeat. They should compare node, destination, force value and force flag on every copy with the template, including the case where flag and value disagree, and check that the template's own sequence number is unchanged afterwards. Serializing one copy should give the same elements as a request filled in by hand with the same values, which shows that the filer sees nothing new.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Autosupport831
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Runtime.CompilerServices;
     using global::System.Xml;
     using global::System.Xml.Serialization;
@@ -9,7 +10,10 @@
     
     
     /// <summary>
-    /// Wrapper class for api 'autosupport-invoke-splog'
+    /// Wrapper class for api 'autosupport-invoke-splog'.
+    /// One request sends one SpLog entry. To send several entries of the same node,
+    /// fill in one request and let <see cref="ForLogSequences"/> or
+    /// <see cref="ForLogSequenceRange"/> build a request for each of them.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("autosupport-invoke-splog")]
     public class AutosupportInvokeSplog : NaApi<AutosupportInvokeSplogResult>
@@ -19,6 +23,9 @@
         /// </summary>
         private System.Nullable<bool> ForceField;
 
+        /// <summary>
+        /// Can be set apart from the value, so requests built from this one copy both.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ForceSpecified;
 
@@ -39,6 +46,26 @@
         private string RemoteNodeField;
 
         private string UriField;
+
+        /// <summary>
+        /// Creates an empty request.
+        /// </summary>
+        public AutosupportInvokeSplog()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that matches the template in all but the log sequence.
+        /// </summary>
+        private AutosupportInvokeSplog(AutosupportInvokeSplog template, long logSequence)
+        {
+            this.ForceField = template.ForceField;
+            this.ForceSpecified = template.ForceSpecified;
+            this.RemoteNodeField = template.RemoteNodeField;
+            this.UriField = template.UriField;
+            // Set through the property so that its Specified flag is raised as well.
+            this.LogSequence = logSequence;
+        }
         
         /// <summary>
         /// This indicates whether to force sending the AutoSupport even if AutoSupport
@@ -63,7 +90,8 @@
         
         /// <summary>
         /// Out of all the SpLogs, the log entry with this sequence number is included in the
-        /// outgoing AutoSupport message.
+        /// outgoing AutoSupport message. Requests built by <see cref="ForLogSequences"/>
+        /// and <see cref="ForLogSequenceRange"/> carry their own number instead of this one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("log-sequence")]
         public System.Nullable<long> LogSequence
@@ -116,5 +144,52 @@
                 this.UriField = value;
             }
         }
+
+        /// <summary>
+        /// Builds one request per given log sequence number, in the given order. Each
+        /// takes over the other settings of this request, which is itself left unchanged.
+        /// </summary>
+        /// <param name="logSequences">Sequence numbers of the SpLog entries to send.</param>
+        /// <returns>The new requests; empty if no numbers are given.</returns>
+        public IList<AutosupportInvokeSplog> ForLogSequences(IEnumerable<long> logSequences)
+        {
+            if (logSequences == null)
+            {
+                throw new ArgumentNullException("logSequences");
+            }
+
+            List<AutosupportInvokeSplog> requests = new List<AutosupportInvokeSplog>();
+            foreach (long logSequence in logSequences)
+            {
+                requests.Add(new AutosupportInvokeSplog(this, logSequence));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds one request per log sequence number from first to last, both included.
+        /// Each takes over the other settings of this request, which is left unchanged.
+        /// </summary>
+        /// <param name="first">Sequence number of the first SpLog entry to send.</param>
+        /// <param name="last">Sequence number of the last SpLog entry to send.</param>
+        /// <returns>The new requests in ascending order.</returns>
+        public IList<AutosupportInvokeSplog> ForLogSequenceRange(long first, long last)
+        {
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", "The last log sequence must not be lower than the first.");
+            }
+
+            List<AutosupportInvokeSplog> requests = new List<AutosupportInvokeSplog>();
+            long logSequence = first;
+            requests.Add(new AutosupportInvokeSplog(this, logSequence));
+            // Compared before the increment, so a range up to long.MaxValue still ends.
+            while (logSequence < last)
+            {
+                logSequence++;
+                requests.Add(new AutosupportInvokeSplog(this, logSequence));
+            }
+            return requests;
+        }
     }
 }
